The code that reads and writes charges repeats itself. Saving a charge spells out the same columns three times, so a new or renamed column has to be changed in every list, and a missed one can quietly leave a value unsaved on insert or on update. The three single-charge lookups and the two in-place status updates also each repeat the same connection and SQL scaffolding. Please state each of these things once, so the next change to a charge is made in one place. Stored data, results and method signatures must stay exactly as they are.

The heaviest repetition is in Salvar. Each persisted column appears in the INSERT column list, again as a parameter in the VALUES list, and a third time as an assignment in the UPDATE. I count sixteen columns from Tipo to PagoEm, and the three lists agree today, both in names and in order. Nothing is broken yet, so this is about keeping them in agreement rather than repairing a wrong result.

What bothers me is how a slip would show up. If someone adds a column to both INSERT lists and forgets the UPDATE, the first save stores the value and every later save leaves the old one in place, with no error. If they add it only to the UPDATE, new rows start without it. If two names are swapped in only one of the INSERT lists, values land in the wrong columns, and where the types are compatible the database has no reason to complain. A mismatch in the number of columns and values, by contrast, fails loudly.

So I want one ordered list of column names, with both statements derived from it. The existing SQL already follows a strict convention: the column Tipo is bound to @Tipo, PagadorDoc to @PagadorDoc, and so on, because the Cobranca object itself is passed as the parameter source. That convention is what makes the derivation simple. The column list is the names joined with commas, the values are the same names with an at sign in front, and the assignments are name, equals, at sign, name. Id stays out of the list, because the INSERT lets the database assign it and the UPDATE uses it only in its WHERE clause.

I could derive the list by reflecting over the properties of Cobranca, which would save even the single list. I don't want that: a computed or display-only property added to the model would silently become part of the SQL, and the column order would depend on the class. An explicit array of strings keeps the persisted set a deliberate choice, and it can still be searched by column name. The two statements can be built once as static readonly strings, declared after the array, since static field initialisers in a class run in textual order and the array must exist first.

For an insert, take a charge with Id 0, Tipo "PIX", Valor 12.5 and Status "PENDENTE". Today it runs an INSERT naming sixteen columns and sixteen matching parameters, ending in RETURNING Id, and gives back the generated key. The derived statement has the same columns in the same order, the same parameters and the same RETURNING clause; only the line breaks and indentation inside the SQL differ. With Id 7 the UPDATE sets the same sixteen columns where Id=@Id and the method returns 7, as now. The Id == 0 branch stays, and so does the fact that c.Id is not assigned after an insert.

The lookups are the second repetition. Obter, PorTxid and PorE2e each open a connection and call QueryFirstOrDefault on the same SELECT, and only the condition and its parameter differ. A private helper taking those two pieces covers all three. Obter(7) still sends SELECT * FROM Cobrancas WHERE Id=@id with id bound to 7, character for character the current text. The guards in PorTxid and PorE2e stay in those methods, ahead of the helper, so a blank txid still returns null before any connection is opened. Moving the guard into the helper would make no sense for an integer key.

I did consider having the helper take a column name and a value instead of a condition and a parameter object. That reads a little shorter, but the value would have to be typed as object inside the parameter bag, and then Dapper picks the database type differently from how it does for a plain int or string property. Keeping the anonymous objects as the callers build them today leaves the binding alone. The fragments handed to the helper are fixed text written in this class, and caller values keep travelling only as bound parameters.

MarcarPaga and AtualizarStatus form the third pair: open, UPDATE Cobrancas SET something WHERE Id=@id, execute. A second private helper can hold that frame, and each method supplies its assignments. MarcarPaga(7) still sets Status to PAGO, stores the empty default in E2eId and takes PagoEm from to_char(now(), ...) in the database. The behaviours described in the comments, that omitting e2eId or mensagem overwrites what was stored, remain true, so those comments stay.

I am leaving Salvar's UPDATE out of that second helper. It binds @Id from the Cobranca property, whereas the status methods bind a lower-case id from an anonymous object. Sharing one WHERE clause would rest on the parameter match ignoring case, and I don't want a tidy-up to depend on that. Salvar therefore keeps its own connection and simply executes one of the two derived statements.

Callers need no change. The charges screen calls Salvar, MarcarPaga with only an id, and Obter, and the Pix bank factory calls PorE2e; all of those signatures are kept. A useful test would save a charge with a distinct value in every column, read it back with Obter and compare each field, then change every field, save again and compare once more, since that pins both derived statements. Beyond that, I would check that PorTxid and PorE2e find the row, that a blank argument gives null, and that MarcarPaga leaves columns such as Valor and Txid untouched.

@@ -27,8 +27,7 @@
 
     public static Cobranca? Obter(int id)
     {
-        using var conn = Db.Abrir();
-        return conn.QueryFirstOrDefault<Cobranca>("SELECT * FROM Cobrancas WHERE Id=@id", new { id });
+        return Primeira("Id=@id", new { id });
     }
 
     public static Cobranca? PorTxid(string? txid)
@@ -36,54 +35,70 @@
         // A blank txid returns null without querying. If several rows share a txid, the first row
         // the database returns is used.
         if (string.IsNullOrWhiteSpace(txid)) return null;
-        using var conn = Db.Abrir();
-        return conn.QueryFirstOrDefault<Cobranca>("SELECT * FROM Cobrancas WHERE Txid=@txid", new { txid });
+        return Primeira("Txid=@txid", new { txid });
     }
 
     public static Cobranca? PorE2e(string? e2eId)
     {
         // Same rule for end-to-end ids: a blank value returns null without querying.
         if (string.IsNullOrWhiteSpace(e2eId)) return null;
+        return Primeira("E2eId=@e2eId", new { e2eId });
+    }
+
+    // First charge matching the condition, or null. The condition is fixed SQL text from this
+    // class; values always go through parametros.
+    private static Cobranca? Primeira(string condicao, object parametros)
+    {
         using var conn = Db.Abrir();
-        return conn.QueryFirstOrDefault<Cobranca>("SELECT * FROM Cobrancas WHERE E2eId=@e2eId", new { e2eId });
+        return conn.QueryFirstOrDefault<Cobranca>($"SELECT * FROM Cobrancas WHERE {condicao}", parametros);
     }
+
+    // Every column Salvar writes. Each name is both the column and the Cobranca property bound to
+    // it. Id is left out because the database assigns it.
+    private static readonly string[] ColunasGravadas =
+    {
+        "Tipo", "ContaId", "TituloId", "Origem", "PagadorNome", "PagadorDoc", "Valor", "Vencimento", "Status",
+        "Txid", "LinhaDigitavel", "CodigoBarras", "PixCopiaCola", "E2eId", "Mensagem", "PagoEm"
+    };
+
+    // Both statements are built from ColunasGravadas, so they must stay declared after it.
+    private static readonly string SqlInserir =
+        "INSERT INTO Cobrancas (" + string.Join(", ", ColunasGravadas) +
+        ") VALUES (" + string.Join(", ", ColunasGravadas.Select(col => "@" + col)) + ") RETURNING Id;";
+
+    private static readonly string SqlAtualizar =
+        "UPDATE Cobrancas SET " + string.Join(", ", ColunasGravadas.Select(col => col + "=@" + col)) +
+        " WHERE Id=@Id";
 
     public static int Salvar(Cobranca c)
     {
         using var conn = Db.Abrir();
         // Id 0 inserts and returns the new key without setting c.Id. Any other Id overwrites every
         // column and returns c.Id.
-        if (c.Id == 0)
-        {
-            return conn.ExecuteScalar<int>(@"
-                INSERT INTO Cobrancas
-                    (Tipo, ContaId, TituloId, Origem, PagadorNome, PagadorDoc, Valor, Vencimento, Status,
-                     Txid, LinhaDigitavel, CodigoBarras, PixCopiaCola, E2eId, Mensagem, PagoEm)
-                VALUES
-                    (@Tipo, @ContaId, @TituloId, @Origem, @PagadorNome, @PagadorDoc, @Valor, @Vencimento, @Status,
-                     @Txid, @LinhaDigitavel, @CodigoBarras, @PixCopiaCola, @E2eId, @Mensagem, @PagoEm) RETURNING Id;", c);
-        }
-        conn.Execute(@"UPDATE Cobrancas SET Tipo=@Tipo, ContaId=@ContaId, TituloId=@TituloId, Origem=@Origem,
-                     PagadorNome=@PagadorNome, PagadorDoc=@PagadorDoc, Valor=@Valor, Vencimento=@Vencimento,
-                     Status=@Status, Txid=@Txid, LinhaDigitavel=@LinhaDigitavel, CodigoBarras=@CodigoBarras,
-                     PixCopiaCola=@PixCopiaCola, E2eId=@E2eId, Mensagem=@Mensagem, PagoEm=@PagoEm WHERE Id=@Id", c);
+        if (c.Id == 0) return conn.ExecuteScalar<int>(SqlInserir, c);
+        conn.Execute(SqlAtualizar, c);
         return c.Id;
     }
 
     public static void MarcarPaga(int id, string e2eId = "")
     {
-        using var conn = Db.Abrir();
         // Stores the payment time as text in DD/MM/YYYY HH24:MI, taken from the database clock.
         // Calling without e2eId overwrites any stored E2eId with an empty string.
-        conn.Execute(@"UPDATE Cobrancas SET Status='PAGO', E2eId=@e2eId,
-                     PagoEm=to_char(now(),'DD/MM/YYYY HH24:MI') WHERE Id=@id", new { id, e2eId });
+        AtualizarCampos("Status='PAGO', E2eId=@e2eId, PagoEm=to_char(now(),'DD/MM/YYYY HH24:MI')",
+            new { id, e2eId });
     }
 
     public static void AtualizarStatus(int id, string status, string mensagem = "")
     {
+        // Mensagem is always written, so leaving it out clears the previous message.
+        AtualizarCampos("Status=@status, Mensagem=@mensagem", new { id, status, mensagem });
+    }
+
+    // Changes only the given columns of one charge. The assignments are fixed SQL text from this
+    // class, and parametros must carry id along with the values.
+    private static void AtualizarCampos(string atribuicoes, object parametros)
+    {
         using var conn = Db.Abrir();
-        // Mensagem is always written, so leaving it out clears the previous message.
-        conn.Execute("UPDATE Cobrancas SET Status=@status, Mensagem=@mensagem WHERE Id=@id",
-            new { id, status, mensagem });
+        conn.Execute($"UPDATE Cobrancas SET {atribuicoes} WHERE Id=@id", parametros);
     }
 }
